The bar manager silently switches submenus to click-only in UI autotest mode, and silently discards any bar or tooltip controller already set on a manager it configures. Both should show up in the application's diagnostic output, so that odd menu behaviour or lost settings can be explained. Behaviour itself must stay unchanged.

Two decisions here leave no record. The static constructor sets OpenSubMenuOnHover to the negation of IsInUIAutotestMode(), once per process, so if the mode is on unexpectedly, all anyone sees is menus that no longer open on hover. ConfigureManager then assigns a new controller and a new tooltip controller unconditionally. The comment admits that an earlier controller is replaced, but nothing says so at run time, and whoever configured the earlier one just finds its settings gone.

I want to report only the unusual case in each place. An autotest mode that is off, or a property that is still null, is the ordinary path and should stay quiet, because managers are created per view, for example by the chat view, and a message for each would be noise. The mode gets an informational message because it is deliberate; a replacement gets a warning because it probably is not. Keeping an existing controller instead of replacing it would be a behaviour change, so I only report it. System.Diagnostics.Trace fits because it needs no logger passed into a static constructor or a static method.

With autotest mode false, OpenSubMenuOnHover becomes true now and afterwards, with no output. With it true, the value is false in both cases, and one message now says that submenus open only when clicked. For a DBarManager already holding a plain BarAndDockingController, today the object is swapped silently; afterwards the same swap happens, preceded by "DBarManager: the bar controller BarAndDockingController is replaced." The tooltip controller is handled alike, with its own check, since either one may be set without the other.

Each check has to come before its assignment, otherwise it would see the new object. The mode goes into a local so it is queried once and the message cannot disagree with the setting. I still have to confirm that both properties are null on a freshly constructed manager, which is probably so. A test should attach a trace listener and pin down silence for a fresh manager and one warning per replaced controller.

@@ -22,7 +22,13 @@
     {
       // Runs once per process. In UI autotest mode, submenus open only when clicked, not on hover,
       // so a stray pointer position cannot change what is open during tests.
-      OpenSubMenuOnHover = !AccessibilitySettings.IsInUIAutotestMode();
+      bool isInUIAutotestMode = AccessibilitySettings.IsInUIAutotestMode();
+      OpenSubMenuOnHover = !isInUIAutotestMode;
+      if (isInUIAutotestMode)
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "DBarManager: UI autotest mode is on, submenus open only when clicked.");
+      }
     }
 
     /// <summary>
@@ -83,10 +89,21 @@
       manager.AllowShowToolbarsPopup      = false;
       manager.AllowMoveBarOnToolbar       = false;
       manager.ShowFullMenus               = true;
-      // Assigning a controller replaces any controller already set on the manager.
+      // Assigning a controller replaces any controller already set on the manager, so a replaced one
+      // is reported to the trace listeners.
+      if (manager.Controller != null)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: the bar controller {1} is replaced.",
+          manager.GetType().Name, manager.Controller.GetType().Name);
+      }
       manager.Controller  = container == null
                               ? (BarAndDockingController)new DBarAndDockingController()
                               : new DBarAndDockingController(container);
+      if (manager.ToolTipController != null)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: the tooltip controller {1} is replaced.",
+          manager.GetType().Name, manager.ToolTipController.GetType().Name);
+      }
       manager.ToolTipController = container == null
                               ? (DevExpress.Utils.ToolTipController)new Devart.Windows.Forms.Utils.DToolTipController()
                               : new Devart.Windows.Forms.Utils.DToolTipController(container);
